Importing outlines from a picked JWPUB file immediately replaces the titles of stored outlines with the same numbers and switches inactive ones back on, without warning. Ask the user first, saying how many outlines would change, and let them back out with nothing saved.

Once a file is parsed, the handler goes straight to `UpsertOutlinesAsync`. That method matches by number: a match keeps its Id, takes the parsed title and is forced active. A hand-corrected title or a deliberately deactivated outline is therefore lost as soon as the file is read, and the user only gets the counts afterwards. With a picked file this matters most, because the user has probably not looked at its contents beforehand.

I want the question between parsing and saving, since only then is it known what would change. Asking before every import would be simpler, but it would nag on a first import where everything is new. So `ConfirmOverwriteAsync` counts the cached outlines that share a number with a parsed one and either have a different title or are inactive. When that count is zero, it returns true without a dialog. It compares against `_outlines`, the same cached outlines the upsert matches by number. I leave the pasted-text import alone, because there the user supplies the lines directly.

Suppose outline 12 is stored as "Régi cím" and inactive, and the file holds 12 as "Új cím". Today it is saved at once with the new title and active. With the change the dialog says "1 meglévő előadás címe vagy állapota megváltozik. Folytatod?", and declining leaves 12 as it was. If 12 is already active with exactly the file's title, the import runs without a question, as it does now.

Declining has to return before the upsert, yet still call `LoadAsync`, because the status text probably still says the file is being read; I should check that the reload replaces it. Title comparison is exact, so a difference in case or spacing counts as a change, which is right because the stored text would really be replaced. A test should pin down that new numbers alone raise no question, that an inactive outline with an identical title does, and that declining saves nothing, not even the new outlines.

@@ -297,8 +297,15 @@
                 return;
             }
 
-            // Execution is back on the UI context after the awaited parse, so the upsert and
-            // reload can touch page controls.
+            // Execution is back on the UI context after the awaited parse, so the question, upsert
+            // and reload can touch page controls.
+            if (!await ConfirmOverwriteAsync(parsed.Outlines))
+            {
+                // Nothing was saved. The reload only replaces the status text.
+                await LoadAsync();
+                return;
+            }
+
             var (added, updated) = await UpsertOutlinesAsync(parsed.Outlines);
 
             await LoadAsync();
@@ -364,6 +371,18 @@
     }
 
     /// <summary>
+    /// Asks before a file import changes stored outlines. Only cached outlines whose title would
+    /// change or that would be switched back to active count. With none of them the import goes
+    /// ahead without a question.
+    /// </summary>
+    private async Task<bool> ConfirmOverwriteAsync(IReadOnlyList<ParsedOutline> parsedOutlines)
+    {
+        var changing = _outlines.Count(o => parsedOutlines.Any(p => p.Number == o.Number && (p.Title != o.Title || !o.IsActive)));
+        return changing == 0
+            || await DisplayAlertAsync("JWPUB importálás", $"{changing} meglévő előadás címe vagy állapota megváltozik. Folytatod?", "Importálás", "Mégse");
+    }
+
+    /// <summary>
     /// Matches parsed outlines to cached ones by number. A match keeps its Id but takes the parsed
     /// title and is forced active, and anything else gets a new Guid. One timestamp covers the
     /// batch, and the method returns how many were added and updated.
